OrganizationStatisticsUi carries allocations and consumed totals, but it cannot say how much of a quota is left. Each view has to subtract for itself and remember that an allocation of -1 means unlimited. A view that forgets shows a meaningless negative figure.

We want the object itself to answer how much is still available for groups, deleted users, the three RDS quotas and the six Office 365 quotas, measured against the overall totals. An unlimited quota must be distinguishable from any number, and an exceeded one must report zero. Existing properties and the serialized data must stay as they are.

OrganizationStatisticsUi is a plain data holder. For groups it has CreatedGroups next to CreatedGroupsCurrentOrganization, for deleted users it has AllocatedDeletedUsers next to DeletedUsers, and the RDS and Office 365 sections follow the same idea. Every one of these members is an auto-property of type int. Nothing in them relates an allocation to the count that consumes it, so the question a quota display asks most often, how much is left, has no answer on the object.

The missing answer matters because the subtraction is not quite trivial. The deleted users page and the remote desktop statistics view both compare an allocation with -1 before they work out their QuotaAvailable parameter, so -1 is a marker for "no limit" and not a quantity. That rule is a property of the data, yet it lives in the views. Any new view has to rediscover it, and the types give no hint, since -1 is an ordinary int.

Three sets of values show the difference. With AllocatedRdsServers at 10 and CreatedRdsServers at 4, a plain subtraction gives 6, and the new GetAvailableRdsServers also gives 6. With AllocatedRdsServers at -1 and CreatedRdsServers at 12, a plain subtraction gives -13, which means nothing to a reader, while the new method returns null. With AllocatedRdsServers at 5 and CreatedRdsServers at 6, a plain subtraction gives -1, which is exactly the unlimited marker, while the new method returns 0.

That last case decides the return type. If the result were an int that reused -1 for unlimited, an organization one over its limit could look like one without a limit unless every overrun were treated specially. With int?, null means unlimited and any number is a real remainder. The compiler also makes the caller deal with the unlimited case before using the value as an int. I prefer that to a documented convention, because a forgotten convention is the very weakness I want to remove.

An exceeded quota reports 0 and not a negative number. The method answers how many more objects can be created, and when the total has passed the allocation the answer is none. The size of the overrun is not lost, because the allocation and the total both remain readable on the object. When the total equals the allocation, the comparison consumed < allocated is false and the result is again 0, so the boundary needs no separate branch.

There are two counts to choose from for most quotas, the plain total and the CurrentOrganization variant. I measure against the plain total. The allocation probably covers more than the one organization on screen, and in that case subtracting only the current organization's share would overstate what is left. Using the total everywhere also lets GetAvailableO365Groups follow the same rule as its neighbours, without depending on a per-organization figure. The comments on the new members say which count is used, so nobody has to infer it from the result.

I make these members methods and not get-only properties. This is a DTO, and serializers commonly write public get-only properties into the payload. Eleven computed properties could therefore add eleven fields to what the server sends, although the client can derive them all from fields it already has. Methods are not treated as data by the usual JSON serializers, so the serialized shape remains what it is today. The names start with Get, which also signals that the value is computed.

The arithmetic sits in one private static helper, GetAvailable, with the marker in a private constant beside it. Each public method only pairs an allocation with its total. This matters because the names are not uniform: groups and RDS use a Created prefix, deleted users use plain DeletedUsers, and the Office 365 totals have no prefix at all. Pairing them once, here, spares callers that lookup. Looking properties up by name through reflection would be shorter, but these irregular names would make it fragile.

An object on which nothing has been set has 0 for both the allocation and the total, so every new method returns 0 for it. That agrees with how the ints already read and does not suggest an unlimited quota. Only the exact value -1 counts as unlimited, matching the comparison the views make. Any other negative allocation would yield 0 as long as the total is not negative, which is the cautious answer for a value with no agreed meaning.

Tests should pin down the helper's four outcomes through one public method: below the limit, exactly at it, above it, and unlimited. Beyond that, each of the eleven methods deserves a check with distinct values in its two properties, because the likeliest mistake is a wrong pairing, such as shared mailboxes set against resource mailboxes. A serialization check that no new field appears is also worthwhile. Existing callers need no change, and views can move to the new methods whenever they are next touched.

@@ -19,6 +19,25 @@
         public List<QuotaValueInfoUi> O365Offers { get; set; } = new List<QuotaValueInfoUi>();
         public List<QuotaValueInfoUi> ServiceLevels { get; set; } = new List<QuotaValueInfoUi>();
 
+        /// <summary>
+        /// Allocation value that means "no limit" and is not a quantity.
+        /// </summary>
+        private const int UnlimitedAllocation = -1;
+
+        /// <summary>
+        /// Returns what is left of an allocation after the consumed total, or null when the
+        /// allocation is unlimited. A total above the allocation leaves 0, not a negative number.
+        /// </summary>
+        private static int? GetAvailable(int allocated, int consumed)
+        {
+            if (allocated == UnlimitedAllocation)
+            {
+                return null;
+            }
+
+            return consumed < allocated ? allocated - consumed : 0;
+        }
+
         #region Exchange Users
 
         /// <summary>
@@ -174,6 +193,12 @@
         public int CreatedGroupsCurrentOrganization { get; set; }
 
         public int CreatedGroups { get; set; }
+
+        /// <summary>
+        /// Groups that can still be created, measured against the CreatedGroups total; null when
+        /// unlimited.
+        /// </summary>
+        public int? GetAvailableGroups() => GetAvailable(AllocatedGroups, CreatedGroups);
 
         #endregion
 
@@ -220,6 +245,12 @@
         public int DeletedUsers { get; set; }
 
         /// <summary>
+        /// Deleted users that can still be kept, measured against the DeletedUsers total; null when
+        /// unlimited.
+        /// </summary>
+        public int? GetAvailableDeletedUsers() => GetAvailable(AllocatedDeletedUsers, DeletedUsers);
+
+        /// <summary>
         /// Backup storage for deleted users has only an allocated and a used total, with no
         /// per-organization figure.
         /// </summary>
@@ -254,6 +285,16 @@
 
         public int AllocatedRdsUsers { get; set; }
 
+        /// <summary>
+        /// What is left of each RDS allocation, measured against the Created totals and not the
+        /// CurrentOrganization counts; null when unlimited.
+        /// </summary>
+        public int? GetAvailableRdsServers() => GetAvailable(AllocatedRdsServers, CreatedRdsServers);
+
+        public int? GetAvailableRdsCollections() => GetAvailable(AllocatedRdsCollections, CreatedRdsCollections);
+
+        public int? GetAvailableRdsUsers() => GetAvailable(AllocatedRdsUsers, CreatedRdsUsers);
+
         #endregion
 
         #region O365
@@ -303,6 +344,22 @@
 
         public int AllocatedO365UserMailboxes { get; set; }
 
+        /// <summary>
+        /// What is left of each Office 365 allocation, measured against the plain totals and not
+        /// the CurrentOrganization counts; null when unlimited.
+        /// </summary>
+        public int? GetAvailableO365Domains() => GetAvailable(AllocatedO365Domains, O365Domains);
+
+        public int? GetAvailableO365Users() => GetAvailable(AllocatedO365Users, O365Users);
+
+        public int? GetAvailableO365Groups() => GetAvailable(AllocatedO365Groups, O365Groups);
+
+        public int? GetAvailableO365SharedMailboxes() => GetAvailable(AllocatedO365SharedMailboxes, O365SharedMailboxes);
+
+        public int? GetAvailableO365ResourceMailboxes() => GetAvailable(AllocatedO365ResourceMailboxes, O365ResourceMailboxes);
+
+        public int? GetAvailableO365UserMailboxes() => GetAvailable(AllocatedO365UserMailboxes, O365UserMailboxes);
+
         #endregion
 
         #region BlackBerry for Office 365
